The menu wrapper can only build flat menus. A MenuElement has no way to carry child elements, so neither the classic ContextMenu nor the ContextMenuStrip can show a submenu through it. AssignSource also flattens its source: an item that opens a submenu is copied without its children. Callers need nested menus that can be built through the same API in both kinds. They must survive a switch of UseVisualStyles like top-level elements do, and AssignSource must carry a source's submenus over. Flat menus, the handler pairing and everything else must behave exactly as today.

Today a MenuElement is either a separator or a single clickable item with text, image, data, checked state and a click handler. Insert turns it into one MenuItem or one ToolStripMenuItem and places it at the top level of whichever menu exists. Nothing in the element can describe children, and nothing in Insert adds entries to a MenuItem's own MenuItems or to a ToolStripMenuItem's DropDownItems. So the wrapper cannot express any nesting.

AssignSource shows the gap most clearly. It walks the top-level items of a source ContextMenu or ContextMenuStrip and adds each one with text, tag and the handler at the same position. Anything under those items is dropped. Take a source ContextMenu with "File", which holds "New" and "Open", followed by "Exit", and handlers {h1, h2}. Today the wrapper ends up with two flat items: "File" with h1 and "Exit" with h2. "New" and "Open" are gone.

The fix has to live in the element, because the element is what gets recorded and replayed. RegenerateMenu rebuilds the menu of the other kind and calls Add for every recorded element. If the submenu were attached only to the native item, for example by reaching into the built MenuItem afterwards, the first style switch would lose it. So I give MenuElement a read-only list of child elements and a constructor that takes text, image, data, a click handler and the children. The constructor copies the children into its own list so later changes to the caller's list cannot reach an element that is already recorded. Existing elements get an empty list, so everything already built stays flat and behaves as before. The new constructor passes false for checked. A classic MenuItem refuses Checked = true once it has children, so a parent item is simply never checked, and the class summary says so.

In Insert, I move item construction into two recursive builders, one per kind. The classic builder makes a MenuItem("-") for a separator. Otherwise it makes a MenuItem with text and handler, sets Tag and Checked, and then adds a built child for every element in Items. It sets Checked before any child exists, so even a plain checked leaf never trips the parent rule. The strip builder returns a ToolStripSeparator for a separator. Otherwise it makes a ToolStripMenuItem with text, image and handler, sets Tag and Checked, keeps ImageScaling at None as the top level already does, and fills DropDownItems recursively. At the top level, Insert keeps its own shape: separators still append, a negative index appends, and an index past the end is still clamped to Count - 1. The only difference is that Tag and Checked are set by the builder before the item is placed rather than after. For a ContextMenu or a ContextMenuStrip that order makes no difference.

Classic images need separate handling. The existing code calls SetMenuItemBitmaps on FMenuWin32.Handle at item.Index by position, after the item is in the menu. A submenu's entries do not live in that native menu. They live in the popup menu that the parent MenuItem owns, which Menu.Handle exposes on the parent item. So after the top-level item is placed and its own bitmap is set, I walk the element's children. For each child with an image I set the bitmap on parent.Handle at the child's index, then recurse into parent.MenuItems[i] with that child. The indices line up because the builder adds every child, separators included, in element order. The walk only touches a handle when some child actually has an image, so menus without nested images do not force native handles into existence any earlier than today.

I considered a different route: keep elements flat and let AssignSource or callers hand in a prebuilt ContextMenu or ContextMenuStrip. But the whole point of the wrapper is that only one kind exists at a time and the other must be rebuildable from the record. Something built in one kind cannot be replayed into the other. I also considered giving MenuWrapper methods that take a parent's data and add a child under it. That would need a lookup by Tag, which is already reference-only and fragile for Remove. It would also mean mutating recorded elements that are meant to be immutable. Describing the tree in the element keeps replay trivial: RegenerateMenu does not need to change at all, because Add(me) now rebuilds the whole subtree.

AssignSource needs two recursive copiers. The classic one walks a Menu.MenuItemCollection and makes, for each MenuItem, an element with its text, no image, its Tag, no handler, and the copy of its own MenuItems. The strip one takes a ToolStripItem. If the item is a ToolStripDropDownItem with HasDropDownItems, it copies each drop-down item with text, image and Tag, recursing. Otherwise it returns an empty list. I check HasDropDownItems rather than touching DropDownItems directly so that copying a flat strip does not make every item create an empty drop-down. The top-level loops now add a new MenuElement with the handler taken from the enumerator and the copied children. For an item without children that is the same element the old Add(text, image, tag, handler) built, with checked false, so flat sources give exactly what they give today.

Handlers stay paired with top-level positions only. The enumerator still advances once per top-level item, so "Exit" in the example still gets h2. Nested items get no handler, because the source's own Click subscriptions cannot be read back and the array has no way to address a depth. Under the new lines the example gives "File" with h1 and a submenu of "New" and "Open" without handlers, then "Exit" with h2. On the classic kind, h1 on "File" never fires, since a classic parent item opens its popup instead of raising Click. On the strip kind it fires as before. I note the top-level pairing in AssignSource's summary. The existing comment that classic items come without images and strip items bring theirs now holds at every depth.

Remove matches Data against Tag only in FMenuWin32.MenuItems or FMenuStrip.Items and only in FElements. It therefore cannot reach a child. Making it recursive would mean changing a child list inside an immutable recorded element. I leave it top-level and say so in its summary, so nobody expects to pull a nested entry out by its data. Removing a parent still removes its whole submenu, since disposing the item takes its children with it and the recorded element goes with them.

SetSourceControl needs nothing new. For a Menu source it moves each top-level MenuItem of FMenuWin32, and those carry their own MenuItems along. For a drop-down item it points DropDown at the strip, whose items already hold their DropDownItems. Clear needs nothing either. It forgets elements and rebuilds empty, and nested elements live inside their parents.

One more example, for the style switch. A wrapper on the classic kind holds a "View" element whose children are "Zoom" with an image and a separator. Today that element cannot exist. Under the new lines it builds a MenuItem "View" with two children, and the Zoom bitmap is set on View's own handle at position 0. Setting UseVisualStyles to true then replays the same element into a ToolStripMenuItem "View" whose DropDownItems are a ToolStripMenuItem "Zoom" with its image and a ToolStripSeparator.

A test should build a nested element, add it, and check that MenuItems[0].MenuItems holds the children with the right Tags. It should switch UseVisualStyles and check the same shape in DropDownItems, then switch back. Another test should run AssignSource on a ContextMenu and on a ContextMenuStrip with a submenu and check that nested text and Tag arrive while handler pairing still skips to the next top-level item. The existing test of a flat ContextMenu with "Open" and "Close" and an empty handler array should keep passing unchanged. So should the one that toggles UseVisualStyles with a drop-down source.

The file header and the MenuElement summary both describe elements as single items, so they gain a sentence about child elements. The Insert summary about clamping and separators stays true as written, because it speaks of the top level, which keeps its rules.

@@ -1,6 +1,7 @@
 /*
  * Puts one API over the classic ContextMenu and the ContextMenuStrip; only one exists at a time,
- * chosen by UseVisualStyles. Every added element and attached source component is recorded.
+ * chosen by UseVisualStyles. Every added element and attached source component is recorded; an
+ * element may carry child elements, which either kind builds as a submenu and replays with it.
  * Switching style then disposes the menu, builds the other kind, replays the elements and points
  * the sources at it. Drop-down item sources force the strip kind, and toolbar button and Menu
  * sources the classic kind. Static helpers separately show a ContextMenuStrip with a fade-in
@@ -15,8 +16,9 @@
 
 namespace System.Custom.Window {
   /// <summary>
-  /// Immutable entry: the parameterless constructor makes a separator, the other a clickable item
-  /// whose Data becomes the menu item's Tag.
+  /// Immutable entry: the parameterless constructor makes a separator, the others a clickable item
+  /// whose Data becomes the menu item's Tag. An item given child elements opens them as a submenu;
+  /// it is never checked.
   /// </summary>
   public class MenuElement {
     string FText;
@@ -25,6 +27,7 @@
     bool FChecked;
     bool FIsSeparator;
     EventHandler FOnClick;
+    ReadOnlyCollection<MenuElement> FItems = new ReadOnlyCollection<MenuElement>(new MenuElement[0]);
 
     public string Text { get { return FText; } }
     public Image Image { get { return FImage; } }
@@ -32,6 +35,10 @@
     public bool Checked { get { return FChecked; } }
     public bool IsSeparator { get { return FIsSeparator; } }
     public EventHandler OnClick { get { return FOnClick; } }
+    /// <summary>
+    /// Child elements of the submenu, in order; empty for a plain item or a separator.
+    /// </summary>
+    public ReadOnlyCollection<MenuElement> Items { get { return FItems; } }
 
 
     public MenuElement() {
@@ -43,6 +50,14 @@
       FImage = image;
       FOnClick = click;
       FChecked = isChecked;
+    }
+    /// <summary>
+    /// Makes an item that opens a submenu of the given elements. The list is copied, so later
+    /// changes to it do not reach the element.
+    /// </summary>
+    public MenuElement(string text, Image image, Object data, EventHandler click, IEnumerable<MenuElement> items)
+      : this(text, false, image, data, click) {
+      FItems = new ReadOnlyCollection<MenuElement>(new List<MenuElement>(items));
     }
   }
 
@@ -249,7 +264,7 @@
     /// <summary>
     /// Data is matched against Tag by reference, so a boxed number or a separately built equal
     /// string does not match. Only the first matching item is disposed and only the first matching
-    /// element forgotten.
+    /// element forgotten. Only the top level is searched: an item inside a submenu is not found.
     /// </summary>
     public void Remove(object data) {
       if (FMenuWin32 != null) {
@@ -302,43 +317,79 @@
         if (element.IsSeparator) {
           FMenuWin32.MenuItems.Add("-");
         } else {
-          MenuItem item = new MenuItem(element.Text, element.OnClick);
+          MenuItem item = CreateMenuItem(element);
           if (index > FMenuWin32.MenuItems.Count - 1) index = FMenuWin32.MenuItems.Count - 1;
           if (index < 0) {
             FMenuWin32.MenuItems.Add(item);
           } else {
             FMenuWin32.MenuItems.Add(index, item);
           }
-          item.Tag = element.Data;
-          item.Checked = element.Checked;
           if (element.Image != null) {
             // One GDI bitmap serves as both the checked and the unchecked image, set by the item's
             // position in the native menu.
             var ptr = (element.Image as Bitmap).GetHbitmap();
             Win32.SetMenuItemBitmaps(FMenuWin32.Handle, (uint)item.Index, Win32.MF_BYPOSITION, ptr, ptr);
           }
+          SetSubmenuImages(item, element);
         }
       } else if (FMenuStrip != null) {
         if (element.IsSeparator) {
           FMenuStrip.Items.Add(new ToolStripSeparator());
         } else {
-          ToolStripMenuItem item = new ToolStripMenuItem(element.Text, element.Image, element.OnClick);
+          ToolStripItem item = CreateStripItem(element);
           if (index > FMenuStrip.Items.Count - 1) index = FMenuStrip.Items.Count - 1;
           if (index < 0) {
             FMenuStrip.Items.Add(item);
           } else {
             FMenuStrip.Items.Insert(index, item);
           }
-          item.Tag = element.Data;
-          item.Checked = element.Checked;
-          // Images keep their own size instead of being scaled to the strip default.
-          item.ImageScaling = ToolStripItemImageScaling.None;
         }
       }
       // The Contains check keeps replays during a rebuild from recording an element twice.
       if (!FElements.Contains(element))
         FElements.Add(element);
     }
+    /// <summary>
+    /// Builds a classic item with its submenu to any depth. Checked is set before any child is
+    /// added, since a classic parent item cannot be checked.
+    /// </summary>
+    MenuItem CreateMenuItem(MenuElement element) {
+      if (element.IsSeparator) return new MenuItem("-");
+      MenuItem item = new MenuItem(element.Text, element.OnClick);
+      item.Tag = element.Data;
+      item.Checked = element.Checked;
+      foreach (MenuElement child in element.Items)
+        item.MenuItems.Add(CreateMenuItem(child));
+      return item;
+    }
+    /// <summary>
+    /// Sets the bitmaps of a classic item's submenu to any depth, each by its position in the
+    /// popup menu the parent item owns, as the top level does for the menu itself.
+    /// </summary>
+    void SetSubmenuImages(MenuItem parent, MenuElement element) {
+      for (int i = 0; i < element.Items.Count; i++) {
+        MenuElement child = element.Items[i];
+        if (child.Image != null) {
+          var ptr = (child.Image as Bitmap).GetHbitmap();
+          Win32.SetMenuItemBitmaps(parent.Handle, (uint)i, Win32.MF_BYPOSITION, ptr, ptr);
+        }
+        SetSubmenuImages(parent.MenuItems[i], child);
+      }
+    }
+    /// <summary>
+    /// Builds a strip item with its drop-down items to any depth.
+    /// </summary>
+    ToolStripItem CreateStripItem(MenuElement element) {
+      if (element.IsSeparator) return new ToolStripSeparator();
+      ToolStripMenuItem item = new ToolStripMenuItem(element.Text, element.Image, element.OnClick);
+      item.Tag = element.Data;
+      item.Checked = element.Checked;
+      // Images keep their own size instead of being scaled to the strip default.
+      item.ImageScaling = ToolStripItemImageScaling.None;
+      foreach (MenuElement child in element.Items)
+        item.DropDownItems.Add(CreateStripItem(child));
+      return item;
+    }
     public void Add(string text, Image image, object data, EventHandler click) {
       Add(new MenuElement(text, false, image, data, click));
     }
@@ -352,8 +403,9 @@
       Insert(index, new MenuElement(text, isChecked, null, data, click));
     }
     /// <summary>
-    /// The menu is cleared first, or made when there is none. Handlers are paired with items by
-    /// position; items beyond the handler array get no click handler.
+    /// The menu is cleared first, or made when there is none. Handlers are paired with top-level
+    /// items by position; items beyond the handler array and items inside submenus get no click
+    /// handler. Submenus are copied to any depth.
     /// </summary>
     public void AssignSource(Component source, EventHandler[] handlers) {
       var en = handlers.GetEnumerator();
@@ -362,14 +414,32 @@
       if (source is ContextMenu) {
         foreach (MenuItem item in (source as ContextMenu).MenuItems) {
           var handler = en.MoveNext() ? en.Current as EventHandler : null;
-          Add(item.Text, null, item.Tag, handler);
+          Add(new MenuElement(item.Text, null, item.Tag, handler, CopyItems(item.MenuItems)));
         }
       } else if (source is ContextMenuStrip) {
         foreach (ToolStripItem item in (source as ContextMenuStrip).Items) {
           var handler = en.MoveNext() ? en.Current as EventHandler : null;
-          Add(item.Text, item.Image, item.Tag, handler);
-        }
-      }
+          Add(new MenuElement(item.Text, item.Image, item.Tag, handler, CopyItems(item)));
+        }
+      }
+    }
+    static List<MenuElement> CopyItems(Menu.MenuItemCollection items) {
+      var result = new List<MenuElement>();
+      foreach (MenuItem item in items)
+        result.Add(new MenuElement(item.Text, null, item.Tag, null, CopyItems(item.MenuItems)));
+      return result;
+    }
+    /// <summary>
+    /// HasDropDownItems is checked first so that a flat item is not made to create a drop-down.
+    /// </summary>
+    static List<MenuElement> CopyItems(ToolStripItem owner) {
+      var result = new List<MenuElement>();
+      var dropDown = owner as ToolStripDropDownItem;
+      if (dropDown != null && dropDown.HasDropDownItems) {
+        foreach (ToolStripItem item in dropDown.DropDownItems)
+          result.Add(new MenuElement(item.Text, item.Image, item.Tag, null, CopyItems(item)));
+      }
+      return result;
     }
   }
 }
